The BP sign's two cuff flags are worked out once, when the vital sign container is created. If the scenario's platform or manikin changes while the container is in use, the BP sign keeps offering the cuff features of the old manikin until someone builds a new container. Code that creates a container should be able to have it follow the scenario's current platform and manikin, so that each copy taken of the BP sign for editing matches the manikin selected at that moment. Callers that pass a fixed platform and manikin must get exactly what they get today.

CreateContainer takes a platform and a manikin as plain enum values and asks HasFeature two questions with them while it adds the BP sign: one for the upper-arm cuff feature and one for the forearm cuff feature. The answers go into the BPVitalSignViewModel constructor as two flags. Nothing in the method keeps the platform or the manikin afterwards, and the comment above the call says outright that a container built for one manikin does not follow a later change.

The cause is therefore the shape of the input rather than the lookup. An enum argument is a snapshot: FrameViewModel passes scenario.Platform and scenario.ManikinName, and what arrives is whatever those properties hold at that moment. However often the BP sign is used later, there is no path back to the scenario. To follow a change, the sign needs something it can ask again, not a value it was once told.

I add an overload of CreateContainer that takes two functions, one returning the current platform and one returning the current manikin. The existing signature stays, because a caller that holds fixed values has a legitimate use for it and because it is the one in use today. The two cannot be confused by the compiler, since an enum value does not convert to a delegate. A caller that wants the container to follow the scenario passes lambdas reading the scenario's properties. This does mean that FrameViewModel keeps its present behaviour until it moves to the new overload; the enum values it passes now simply do not carry enough information to do better.

The natural moment to ask again is Clone. Editing a vital sign works on a copy, with the result brought back to the original afterwards, so the copy is probably what the dialog reads its cuff flags from. I derive CurrentManikinBPVitalSignViewModel from BPVitalSignViewModel, let it keep the two functions, and override Clone so that the copy is constructed through the same constructor. That constructor calls the functions and HasFeature before handing the flags to the base class, so every copy gets fresh answers. The copy carries the functions along too, so a copy of a copy is just as current.

I consider rebuilding the whole container on a manikin change instead. A caller can already do that by calling CreateContainer again, but all 25 signs would be replaced for the sake of one, and anything bound to the old container would have to be told. Swapping only the BP sign inside an existing container would need a removal operation on VitalSignContainer, and the only operation this method relies on is Add. Making the flags settable would reach into BPVitalSignViewModel itself. Asking at the point of copying avoids all three.

Take a scenario whose first manikin answers true for the upper-arm feature and false for the forearm feature, and whose second manikin answers the reverse. Today the BP sign is built with true and false, and after the switch nothing here evaluates the features again, so the pair stays true and false. With the new overload the sign also starts with true and false, but a Clone taken after the switch is constructed with false and true. Through the enum overload the result remains true and false, exactly as now.

One limit deserves stating. The sign that sits in the container is still constructed once, so its own flags remain those of creation time; only copies taken from it are current. If something outside the dialog reads the cuff flags directly from the contained sign, it still sees the older answer. I expect the flags matter only while editing, but that should be checked before FrameViewModel switches over.

Both public overloads need the same list of signs in the same order, so the list moves into a private FillContainer. I pass it a function that creates the BP sign rather than a finished one. That way the BP sign is still constructed after the container, the ECG sign and the HR sign, as it is today, which matters if any of those constructors touches the shared data. The fixed overload also keeps creating a plain BPVitalSignViewModel, so no existing caller meets the derived type.

The HasFeature call would otherwise be written out four times, so a small internal HasCuffFeature helper holds the access to SimDesignerManikinCapabilitiesModel. The delegates require using System. The old comment about a container not following a manikin change is now true of one overload only, so it moves to that overload's summary, and the file header mentions the additional BP class.

A test should pin down three things. With the functions overload, changing the manikin between two Clone calls on the BP sign gives two copies with the respective flags. With the enum overload, a Clone after the same change still has the original flags. In both cases the container holds the same signs in the same order, and edits on a copy leave the contained sign's data alone, since Clone wraps a copy of Signs.

@@ -2,7 +2,9 @@
  * Builds the fixed set of vital sign view models over one SingleValueResponses object and defines
  * the WP sign. CreateContainer adds 25 signs that share the same data. Only the BP sign depends on
  * platform and manikin: it gets two capability flags for the upper-arm and forearm cuff features.
+ * CurrentManikinBPVitalSignViewModel is the BP sign that follows a change of platform or manikin.
  */
+using System;
 using Zalrevel.ScenarioFileLib;
 using Zalrevel.ManikinCapabilitiesLib;
 using SimDesigner.DataModels;
@@ -14,16 +16,32 @@
 {
     public static class VitalSignFactory
     {
+        /// <summary>
+        /// Builds the signs for a fixed platform and manikin. The cuff flags are evaluated once, so
+        /// the container does not follow a later change of manikin.
+        /// </summary>
         public static VitalSignContainer CreateContainer(SingleValueResponses data, PlatformNameEnum platform, ManikinNameEnum manikin)
+        {
+            return FillContainer(data, () => new BPVitalSignViewModel(data,
+                HasCuffFeature(AllResponsesEnum.BPNOTAPPLICABLEAPPEARANCE_GETRIDOFUPPERARMCUFF, platform, manikin),
+                HasCuffFeature(AllResponsesEnum.BPNOTAPPLICABLEAPPEARANCE_GETRIDOFFOREARMCUFF, platform, manikin)));
+        }
+
+        /// <summary>
+        /// Builds signs that follow the platform and manikin the two functions return. The cuff
+        /// flags are evaluated again for each copy taken of the BP sign.
+        /// </summary>
+        public static VitalSignContainer CreateContainer(SingleValueResponses data, Func<PlatformNameEnum> currentPlatform, Func<ManikinNameEnum> currentManikin)
+        {
+            return FillContainer(data, () => new CurrentManikinBPVitalSignViewModel(data, currentPlatform, currentManikin));
+        }
+
+        private static VitalSignContainer FillContainer(SingleValueResponses data, Func<BPVitalSignViewModel> createBP)
         {
             VitalSignContainer result = new VitalSignContainer(data);
             result.Add(new ECGVitalSignViewModel(data));
             result.Add(new HRVitalSignViewModel(data));
-            // The two flags are evaluated for the given platform and manikin at creation time, so
-            // a container built for one manikin does not follow a later change of manikin.
-            result.Add(new BPVitalSignViewModel(data,
-                SimDesignerManikinCapabilitiesModel.get().HasFeature(AllResponsesEnum.BPNOTAPPLICABLEAPPEARANCE_GETRIDOFUPPERARMCUFF, platform, manikin),
-                SimDesignerManikinCapabilitiesModel.get().HasFeature(AllResponsesEnum.BPNOTAPPLICABLEAPPEARANCE_GETRIDOFFOREARMCUFF, platform, manikin)));
+            result.Add(createBP());
             result.Add(new CVPVitalSignViewModel(data));
             result.Add(new RRVitalSignViewModel(data));
             result.Add(new WPVitalSignViewModel(data));
@@ -47,6 +65,11 @@
             result.Add(new TOFPCTVitalSignViewModel(data));
             result.Add(new PTCVitalSignViewModel(data));
             return result;
+        }
+
+        internal static bool HasCuffFeature(AllResponsesEnum feature, PlatformNameEnum platform, ManikinNameEnum manikin)
+        {
+            return SimDesignerManikinCapabilitiesModel.get().HasFeature(feature, platform, manikin);
         }
     }
 
@@ -89,4 +112,30 @@
         }
     }
     #endregion
+
+    #region CurrentManikinBPVitalSignViewModel
+    internal class CurrentManikinBPVitalSignViewModel : BPVitalSignViewModel
+    {
+        private readonly Func<PlatformNameEnum> currentPlatform;
+        private readonly Func<ManikinNameEnum> currentManikin;
+
+        public CurrentManikinBPVitalSignViewModel(SingleValueResponses signs, Func<PlatformNameEnum> currentPlatform,
+            Func<ManikinNameEnum> currentManikin) : base(signs,
+            VitalSignFactory.HasCuffFeature(AllResponsesEnum.BPNOTAPPLICABLEAPPEARANCE_GETRIDOFUPPERARMCUFF, currentPlatform(), currentManikin()),
+            VitalSignFactory.HasCuffFeature(AllResponsesEnum.BPNOTAPPLICABLEAPPEARANCE_GETRIDOFFOREARMCUFF, currentPlatform(), currentManikin()))
+        {
+            this.currentPlatform = currentPlatform;
+            this.currentManikin = currentManikin;
+        }
+
+        /// <summary>
+        /// Wraps a copy of the response data. The constructor evaluates the cuff flags again, so
+        /// the copy matches the platform and manikin selected now.
+        /// </summary>
+        public override VitalSignBaseViewModel Clone()
+        {
+            return new CurrentManikinBPVitalSignViewModel(this.Signs.Clone(), currentPlatform, currentManikin);
+        }
+    }
+    #endregion
 }
